The invariants window only lets me highlight one invariant at a time, and once something is selected there is no way back to an unhighlighted net short of closing the window. When checking whether a set of invariants covers the net, I want to highlight several of them together: pick any combination, select them all at once from the keyboard, and clear the selection again with a key. The window should also say how many invariants are selected and how many distinct nodes are lit. The title should no longer say to select just one.

Today the list box uses the default single selection mode. The selection handler clears every highlight in the net, including subnets, through `ClearHighlight`. It then lights the nodes of the one invariant at `lbInvariants.SelectedIndex`, if that index is not negative, and asks `NetOwner` to repaint. The window title reads "Invariants (select one to highlight it)", which describes that model exactly.

That model has two gaps. First, a single-selection list box cannot return to having nothing selected through normal mouse use, so the negative-index branch is in practice only reached before the first click. After that, the only way to get an unhighlighted net back is to close the window, because `OnFormClosed` is the only other place that clears the highlight. Second, invariants are mostly interesting in combination. You want to see whether a handful of P- or T-invariants together cover the net, and the form can only ever show one of them.

The natural fix is to switch `lbInvariants` to `SelectionMode.MultiExtended`. Shift and Ctrl clicks then work as users expect from any list. The highlight becomes the union of the nodes of all entries in `SelectedIndices`. `ClearHighlight` stays as it is and still runs first, so deselecting an entry drops its nodes unless another selected invariant also contains them.

I also consider a checked list box or a row of buttons. A checked list box would mean a different control type, and some code probably relies on finding the list as a plain `ListBox` among the form's controls, since the tests look it up with `Controls.OfType<ListBox>().Single()` and count its items. Buttons would add clutter for something the keyboard covers well. So I keep the `ListBox` and add two keys in a `KeyDown` handler. Ctrl+A selects every invariant, because a multi-extended list box does not do that on its own. Escape clears the selection. Both set `SuppressKeyPress` so the list box neither beeps nor jumps to an item starting with "a". The form has no `CancelButton`, so Escape does not conflict with closing the window.

Selecting or deselecting every item in a loop through `SetSelected` raises `SelectedIndexChanged` once per item. Each of those would clear the whole net, rehighlight it and signal a repaint. To avoid that, the bulk path sets a `updatingSelection` flag while it runs. The handler ignores events while the flag is set. The loop sits between `BeginUpdate` and `EndUpdate` inside a try/finally so the flag cannot stay stuck. Afterwards the highlight is recomputed exactly once. For this I move the body of the selection handler into an `UpdateHighlight` method that both paths call.

For feedback I add a bottom-docked `Label`. It shows either "N invariant(s), none selected" or "S of N invariant(s) selected, K node(s) highlighted". K is the number of distinct nodes, collected in a `HashSet<Node>` while highlighting, so a place shared by two selected invariants counts once. That relies on `Node` keeping reference equality, which is probably the case. `System.Collections.Generic` is already imported, so no new import is needed. In `InitializeComponent` the label is added to `Controls` after the filled list box, following the usual designer order, so it docks first and the list fills the rest. The tests look only for a `ListBox` among the controls, so the extra label does not disturb them. Their item counts are unchanged because `AddInvariant` still adds one item per call.

The class comment warns that `AddInvariant` runs on the analysis worker thread before the window exists, so nothing may create a handle there. Setting a label's `Text` without a handle only stores the string. To stay clear of the selection collections on that thread, `AddInvariant` calls the status update with explicit zeros instead of reading `SelectedIndices`. Only the UI-thread paths read `SelectedIndices`. Creating the `Label` in the constructor is the same kind of work `InitializeComponent` already does for the list box.

Here is an example with two invariants, A covering nodes p1, t1 and p2, and B covering p2, t2 and p3. Today, clicking A lights p1, t1 and p2. Ctrl-clicking B behaves like a plain click in single mode, so only p2, t2 and p3 stay lit, and nothing brings the net back to no highlight except closing the window. With the change, clicking A then Ctrl-clicking B lights all five distinct nodes. The status reads "2 of 2 invariant(s) selected, 5 node(s) highlighted". Pressing Escape clears everything with a single repaint and shows "2 invariant(s), none selected". Ctrl+A restores the five-node union.

Edge cases: with an empty list, Ctrl+A and Escape leave the selection empty, clear the net, repaint once, and show "0 invariant(s), none selected". When `PetriNet` is null, clearing is skipped as before, and when `NetOwner` is null, no repaint is requested, also as before. `OnFormClosed` still clears the highlight and signals the owner, so closing after a multi-selection leaves the net clean. The title changes to "Invariants (select one or more to highlight them)". That is the one difference a caller inspecting the form's text would notice.

A test should select two overlapping invariants through `SetSelected` and check that every node of both is `Highlighted` and that a node in only one of them drops out when that one is deselected. It should send Escape and Ctrl+A and check the resulting `SelectedIndices.Count` and highlight state. It should also check that the existing single `ListBox` lookup and the item count still hold.

@@ -16,6 +16,13 @@
         private List<List<Node>> invariants = new List<List<Node>>();
 
         private ListBox lbInvariants;
+
+        private Label lblStatus;
+
+        /// <summary>
+        /// Set while the whole selection is changed at once, so the highlight is rebuilt only once.
+        /// </summary>
+        private bool updatingSelection;
 
         public PetriNet PetriNet
         {
@@ -41,6 +48,16 @@
         {
             invariants.Add(nodes);
             lbInvariants.Items.Add(text);
+            UpdateStatus(0, 0);
+        }
+
+        private void UpdateStatus(int selectedCount, int nodeCount)
+        {
+            if (selectedCount == 0)
+                lblStatus.Text = String.Format("{0} invariant(s), none selected", invariants.Count);
+            else
+                lblStatus.Text = String.Format("{0} of {1} invariant(s) selected, {2} node(s) highlighted",
+                    selectedCount, invariants.Count, nodeCount);
         }
 
         private void ClearHighlight(PetriNet pn)
@@ -53,15 +70,60 @@
 
         private void lbInvariants_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!updatingSelection)
+                UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Highlights the union of all selected invariants.
+        /// </summary>
+        private void UpdateHighlight()
+        {
             if (PetriNet != null)
                 ClearHighlight(PetriNet);
-            if (lbInvariants.SelectedIndex >= 0)
+            HashSet<Node> highlighted = new HashSet<Node>();
+            foreach (int index in lbInvariants.SelectedIndices)
             {
-                foreach (Node node in invariants[lbInvariants.SelectedIndex])
+                foreach (Node node in invariants[index])
+                {
                     node.Highlighted = true;
+                    highlighted.Add(node);
+                }
             }
+            UpdateStatus(lbInvariants.SelectedIndices.Count, highlighted.Count);
             if (NetOwner != null)
                 NetOwner.SignalPetriNetChanged();
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            updatingSelection = true;
+            lbInvariants.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lbInvariants.Items.Count; i++)
+                    lbInvariants.SetSelected(i, selected);
+            }
+            finally
+            {
+                lbInvariants.EndUpdate();
+                updatingSelection = false;
+            }
+            UpdateHighlight();
+        }
+
+        private void lbInvariants_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllSelected(true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                SetAllSelected(false);
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -77,6 +139,7 @@
         private void InitializeComponent()
         {
             this.lbInvariants = new System.Windows.Forms.ListBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbInvariants
@@ -84,16 +147,26 @@
             this.lbInvariants.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbInvariants.IntegralHeight = false;
             this.lbInvariants.Name = "lbInvariants";
+            this.lbInvariants.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbInvariants.SelectedIndexChanged += new System.EventHandler(this.lbInvariants_SelectedIndexChanged);
+            this.lbInvariants.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbInvariants_KeyDown);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(360, 20);
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ShowInvariants
             // 
             this.ClientSize = new System.Drawing.Size(360, 240);
             this.Controls.Add(this.lbInvariants);
+            this.Controls.Add(this.lblStatus);
             this.Name = "ShowInvariants";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Invariants (select one to highlight it)";
+            this.Text = "Invariants (select one or more to highlight them)";
             this.ResumeLayout(false);
         }
     }
